When the control palette is shown for a dialog, it lists every category of the full palette, including categories in which no control is allowed in dialogs. Those categories appear as headings with nothing beneath them, so the user opens them for nothing and has more to scan. In dialog mode the palette should offer only categories that hold at least one usable control, in their present order. Switching between the full and dialog palettes must still carry each category's open or closed state across correctly. The full palette should keep listing everything it lists today.

The dialog palette is a filtered clone of the full control tree. The present code allocates `mControlNodesForDialog` with the length of `mControlNodes`, clones each category node into the same index, clears the clone's children, and adds back only children whose `Tag` is a `SolmetorFunction` with `AllowedInDialog` set. The filter works on children only. Nothing checks afterwards whether the category still has any, so a category whose controls are all rejected stays in the array as an empty heading.

Suppose the full tree has categories A, B and C, and B holds no control allowed in dialogs. Under the present lines the dialog array has three entries, and the one at index 1 has `Nodes.Count` equal to 0. Under the new lines the array has two entries, A and C, in that order. If every category passes the filter, the dialog array has the same length and order as today.

Skipping empty categories is easy, but the equal lengths are there for a reason. The `PaletteForDialog` setter copies the expanded state between the trees by index, so entry i must mean the same category in both arrays. If I only shortened the dialog array, switching to dialog mode in the example would run i up to 2 and index past the end of a two-entry array. Switching back would be quieter but also wrong: C sits at index 1 in the dialog array, so its state would be written to B in the full tree.

So the pairing has to become explicit. I keep a second array, `mControlNodeSourcesForDialog`, which holds the full-tree node that each dialog node was cloned from. Both lists grow in the same branch, only when the filtered clone has children, so they always have equal length and matching order. The setter's two loops then keep their shape and read or write the source array where they used `mControlNodes`. In the example, entry 1 of the source array is C itself, so C's state reaches C in both directions.

I considered matching nodes by `Text` or `Tag` instead. Two categories could share a name, and matching by `Tag` would make the setter depend on what `Clone` copies for the category node, as well as needing a search. Holding the source reference avoids both problems for the price of one field. Leaving empty nodes in the array and hiding them would keep the indices aligned, but any code that reads the array would still receive the empty categories.

The category that dialog mode leaves out needs a defined behaviour too. If B is expanded in the full tree, it has no dialog counterpart, so neither loop touches it, and it is still expanded when the user returns. That is sensible, because the user had no chance to open or close it in dialog mode. If no category has a dialog control at all, the dialog array is empty rather than null, and both loops simply do nothing.

The new array needs no null check of its own in the setter. It is assigned just before `mControlNodesForDialog` in the same build, and the setter only copies state when `mControlNodes` and `mControlNodesForDialog` are both non-null. Code elsewhere that reads `mControlNodesForDialog` by full-tree index would have to be checked, since that assumption no longer holds; it is probably confined to this setter. The comments that promise equal lengths and matching indices also have to change, because they would become false.

A test should use a function table with a category that has no dialog-allowed control placed between two that do. It should pin down that dialog mode returns the two usable categories in order and that full mode still returns all three. It should also expand only the last category, switch to dialog mode, and find it expanded there. Collapsing it in dialog mode and switching back should then collapse that same category in the full tree, while the middle one keeps the state it had.

@@ -3,7 +3,8 @@
  * sensor's function table, and raises the palette events that report enablement changes to
  * listeners. Each tree is built lazily on its first read while the sensor is present and not
  * offline, then cached and returned on every later read. ControlNodes also builds a dialog-only
- * copy of its tree, and PaletteForDialog chooses which copy is returned, carrying expansion state
+ * copy of its tree, without the categories that hold no dialog control, and PaletteForDialog
+ * chooses which copy is returned, carrying expansion state
  * across. InsertFunction and InsertSnippet put a chosen palette entry into the display's current
  * cell; the remaining members handle formula-box entry, a sensor restart prompt and small IJobView
  * and file-list members.
@@ -238,28 +239,36 @@
 						mControlNodes = (RadTreeNode[])categoryArrayList.ToArray( typeof( RadTreeNode ) );
 
 						//Next we will create the Dialog-Only controls nodes.  
-						mControlNodesForDialog = new RadTreeNode[mControlNodes.Length];
-						// The dialog copy is built in the same pass and has the same length and
-						// order as mControlNodes, so index i refers to the same divider in both
-						// arrays; PaletteForDialog relies on this pairing.
-						for (int i = 0; i < mControlNodesForDialog.Length; i++)
+						System.Collections.Generic.List<RadTreeNode> dialogNodes = new System.Collections.Generic.List<RadTreeNode>();
+						System.Collections.Generic.List<RadTreeNode> dialogSourceNodes = new System.Collections.Generic.List<RadTreeNode>();
+						// The dialog copy is built in the same pass and keeps the order of
+						// mControlNodes, but it can be shorter. The node each copy came from is
+						// recorded at the same index; PaletteForDialog relies on this pairing.
+						for (int i = 0; i < mControlNodes.Length; i++)
 						{
-							mControlNodesForDialog[i] = (RadTreeNode)mControlNodes[i].Clone();
+							RadTreeNode dialogNode = (RadTreeNode)mControlNodes[i].Clone();
 							// Children are cleared after the clone so the copy holds only the
 							// filtered children added below, whatever the clone carried.
-							mControlNodesForDialog[i].Nodes.Clear();
+							dialogNode.Nodes.Clear();
 							foreach (RadTreeNode chTreeNode in mControlNodes[i].Nodes)
 							{
 								SolmetorFunction solmetorFunction = chTreeNode.Tag as SolmetorFunction;
-								// Keeps only children whose Tag is a function allowed in dialogs;
-								// a divider whose controls are all filtered out stays in the array
-								// with no children.
+								// Keeps only children whose Tag is a function allowed in dialogs.
 								if (solmetorFunction != null && solmetorFunction.AllowedInDialog)
 								{
-									mControlNodesForDialog[i].Nodes.Add((RadTreeNode)chTreeNode.Clone());
+									dialogNode.Nodes.Add((RadTreeNode)chTreeNode.Clone());
 								}
 							}
+
+							// A divider whose controls are all filtered out is not offered.
+							if (dialogNode.Nodes.Count > 0)
+							{
+								dialogNodes.Add(dialogNode);
+								dialogSourceNodes.Add(mControlNodes[i]);
+							}
 						}
+						mControlNodeSourcesForDialog = dialogSourceNodes.ToArray();
+						mControlNodesForDialog = dialogNodes.ToArray();
 					}
 				}
 
@@ -329,6 +338,12 @@
 		}
 
 		/// <summary>
+		/// The full-tree nodes that the entries of mControlNodesForDialog were cloned from, index
+		/// by index.
+		/// </summary>
+		private RadTreeNode[] mControlNodeSourcesForDialog;
+
+		/// <summary>
 		/// Write-only switch between the full control tree and its dialog-only copy as returned by
 		/// ControlNodes.
 		/// </summary>
@@ -345,14 +360,14 @@
 					if (mControlNodes != null && mControlNodesForDialog != null)
 					{
 						// Copies each divider's expanded or collapsed state from the tree being
-						// left to the tree being shown, matching by index. Example: if node 2 of
-						// the full tree is expanded when switching to dialog mode, node 2 of the
-						// dialog copy is expanded too.
+						// left to the tree being shown, pairing each dialog node with the full-tree
+						// node it was cloned from. A divider that the dialog copy leaves out keeps
+						// its own state in the full tree.
 						if (mPaletteForDialog)
 						{
-							for (int i = 0; i < mControlNodes.Length; i++)
+							for (int i = 0; i < mControlNodeSourcesForDialog.Length; i++)
 							{
-								if (mControlNodes[i].Expanded)
+								if (mControlNodeSourcesForDialog[i].Expanded)
 									mControlNodesForDialog[i].Expand();
 								else
 									mControlNodesForDialog[i].Collapse();
@@ -363,9 +378,9 @@
 							for (int i = 0; i < mControlNodesForDialog.Length; i++)
 							{
 								if (mControlNodesForDialog[i].Expanded)
-									mControlNodes[i].Expand();
+									mControlNodeSourcesForDialog[i].Expand();
 								else
-									mControlNodes[i].Collapse();
+									mControlNodeSourcesForDialog[i].Collapse();
 							}
 						}
 					}
